Unsubscribing from ToolWindowStateChanged on the docking tool window state service does nothing today. A listener that uses -= keeps being called on every later state change for as long as it stays in memory, and one that subscribes again afterwards is called twice per change.

Unsubscribing should work as it does for any ordinary event: one -= takes away one matching subscription, and other listeners are unaffected. A -= with a handler that was never subscribed should stay harmless. Subscribing must still not keep a listener alive, and listeners that never unsubscribe must still drop out once they are collected.

The add accessor does not store the delegate a subscriber passes in. It hands it to EventHandlerUtils.MakeWeak and appends the resulting wrapper to mToolWindowStateChanged. The remove accessor has an empty body, so -= compiles, runs and changes nothing. The only way out of the list is UnregisterToolWindowStateChanged, which the wrapper calls for itself once its target has been collected. A listener that is still alive therefore has no means of leaving, even though the event syntax promises one.

Putting mToolWindowStateChanged -= value into the remove accessor would look like the obvious fix, but it would still do nothing. The field holds wrappers, and the subscriber's own delegate is not equal to any of them, so the subtraction would find no match. What is missing is a link from the handler the caller knows to the wrapper the field knows, and that link has to be recorded at the moment of subscribing, when both are at hand.

The simplest link would be a dictionary keyed by the subscriber's delegate, but a delegate holds a strong reference to its target. This service would then keep every listener alive, which is exactly what the weak wrappers exist to prevent. So I record the two things that identify a handler separately: its target through a WeakReference, and its Method, which does not hold the listener instance. Each record also carries the wrapper. The records live in a list, mSubscriptions, filled by the add accessor right after MakeWeak returns, so anything MakeWeak rejects is still rejected before any state changes.

Comparing target and method also suits the way people subscribe. A test in this program writes service.ToolWindowStateChanged += log.Add, and each use of such a method group may create a fresh delegate object. Comparing delegate references would miss the match on -= log.Add, while target and method are the same both times. The target is compared by reference, so two separate listeners of the same class are never confused with each other.

Take a listener that subscribes log.Add, unsubscribes it, and then sees UpdateState(ToolWindowType.Messages, true) on a new service. The flag starts false, so the event is raised. With the empty accessor the wrapper is still in the field and log.Add runs once; with the new one the wrapper is gone and it runs zero times. If the same handler is subscribed twice and unsubscribed once, that report gives two calls today and one call afterwards. I search from the end of the list, because ordinary delegate removal also takes away the last match.

Some edges need care. A -= with null is silently accepted now, so the accessor returns early instead of reading Target from null. A handler with no record gives an index of -1 and nothing happens. A record whose target has been collected reads null from its weak reference, and a live instance handler cannot match that. If a handler unsubscribes while the event is being raised, it may still be called in that pass, because delegates are immutable; that is how ordinary events behave too.

The records must not pile up either. The wrapper's own cleanup goes through UnregisterToolWindowStateChanged, so that method now drops the matching record together with the wrapper, and the remove accessor calls the same method so the two stay in step. Until a wrapper notices its target is gone, a small record stays beside it, but it does not hold the listener. I add no locking: the present += on the field is not synchronised either, and state reports probably all come from the UI thread. The comments saying that the accessor is empty and that the callback is the only exit become false, so they need new wording.

Tests should pin down that an unsubscribed listener gets no call, that a second listener still does, that subscribing twice and unsubscribing once leaves one call, and that unsubscribing an unknown handler or null does not throw. One more is worth having: a listener that subscribes and is then released can still be collected, since a careless version of this bookkeeping would break that quietly.

@@ -4,11 +4,13 @@
  * stores the new value and raises ToolWindowStateChanged only when the value actually differs; the
  * event carries the window type, so listeners read the matching Is...Open property to learn the
  * new state. Subscribers are held through Cinch weak-handler wrappers, so subscribing does not
- * keep a listener alive. A handler leaves the list only through the unregister callback passed to
- * MakeWeak.
+ * keep a listener alive. A handler leaves the list when its owner unsubscribes, or through the
+ * unregister callback passed to MakeWeak once its target has been collected.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Reflection;
 
 using Cinch;
 
@@ -22,6 +24,11 @@
         /// Holds the weak wrappers created in the add accessor, not the subscribers' own delegates.
         /// </summary>
         private EventHandler<ToolWindowStateEventArgs> mToolWindowStateChanged;
+        /// <summary>
+        /// Links each subscribed handler to its weak wrapper, in order of subscription, so that the
+        /// remove accessor can find the wrapper again.
+        /// </summary>
+        private readonly List<Subscription> mSubscriptions = new List<Subscription>();
         /// <summary>
         /// All flags start false, so a first report that a window is closed raises no event.
         /// </summary>
@@ -40,12 +47,25 @@
                 // MakeWeak wraps the subscriber's handler. The callback lets the wrapper remove
                 // itself through UnregisterToolWindowStateChanged once its target has been
                 // collected.
-                mToolWindowStateChanged += EventHandlerUtils.MakeWeak(value,
+                EventHandler<ToolWindowStateEventArgs> wrapper = EventHandlerUtils.MakeWeak(value,
                     new UnregisterCallback<ToolWindowStateEventArgs>(UnregisterToolWindowStateChanged));
-            }
-            // The accessor is empty, so unsubscribing with -= leaves the wrapper in place.
+                mSubscriptions.Add(new Subscription(value, wrapper));
+                mToolWindowStateChanged += wrapper;
+            }
+            // Takes away the latest matching subscription, as -= does on an ordinary event. A
+            // handler that is not subscribed is ignored.
             remove
             {
+                if (value == null)
+                {
+                    return;
+                }
+
+                int index = mSubscriptions.FindLastIndex(subscription => subscription.IsFor(value));
+                if (index >= 0)
+                {
+                    UnregisterToolWindowStateChanged(mSubscriptions[index].Wrapper);
+                }
             }
         }
 
@@ -181,12 +201,36 @@
         }
 
         /// <summary>
-        /// Called by the weak wrapper itself; it removes the wrapper instance, which is the
-        /// delegate stored in the add accessor.
+        /// Called by the weak wrapper itself and by the remove accessor; it removes the wrapper
+        /// instance, which is the delegate stored in the add accessor, and its subscription record.
         /// </summary>
         private void UnregisterToolWindowStateChanged(EventHandler<ToolWindowStateEventArgs> handler)
         {
             mToolWindowStateChanged -= handler;
+            mSubscriptions.RemoveAll(subscription => subscription.Wrapper == handler);
+        }
+
+        /// <summary>
+        /// Identifies a subscribed handler by target and method. The target is held weakly, because
+        /// storing the handler itself would keep the listener alive.
+        /// </summary>
+        private sealed class Subscription
+        {
+            private readonly WeakReference mTarget;
+            private readonly MethodInfo mMethod;
+
+            public Subscription(EventHandler<ToolWindowStateEventArgs> handler,
+                EventHandler<ToolWindowStateEventArgs> wrapper)
+            {
+                mTarget = new WeakReference(handler.Target);
+                mMethod = handler.Method;
+                Wrapper = wrapper;
+            }
+
+            public EventHandler<ToolWindowStateEventArgs> Wrapper { get; }
+
+            public bool IsFor(EventHandler<ToolWindowStateEventArgs> handler) =>
+                ReferenceEquals(mTarget.Target, handler.Target) && mMethod.Equals(handler.Method);
         }
     }
 }
